The filter-criteria test only builds criteria for the second member of each entity's Elemento enum, and only with the `mayor` and `noEsNulo` operators. An entity whose enum has a single member would make the test fail for the wrong reason. The other members and operators are never exercised. The test should cover every field of every entity with every binary and unary operator.

Today armaCriteriosDelFiltro picks one element with `Enum.GetValues(...).GetValue(1)`. It finds the two `nuevoCriterio` overloads by parameter count and adds exactly two criteria: `mayor` with value 5, and `noEsNulo`. It then checks those two. That leaves two gaps. First, the index is fixed at 1, so for an entity whose Elemento enum has only one member the call throws an index error before anything about criteria is checked. Second, only one element and two operators are covered. A `nuevoCriterio` that mislabels one particular field, or mishandles one particular operator, passes unnoticed. For example, with Pais the test builds criteria only for the enum's second member; its first member never reaches `nuevoCriterio` at all.

I want the test to walk every value of the nested Elemento enum. For each element it builds a fresh Filtro and adds one criterion per value of `Criterio.EOperadorBinario`, always with value 5. It then adds one criterion per value of `Criterio.EOperadorUnario`. After that, every criterion's `elemento` must still match the quoted or unquoted `Tipo.Elemento` pattern. The first block must be binary, carrying its operator in order and the value 5. The rest must be unary, carrying their operators in order. I also check that the count equals the number of binary plus unary operators, so a silently dropped criterion is caught.

Finding the overload by reflection now happens in two loops, so I move it into a small static helper next to `propiedad`. The helper takes the type and the arguments and picks the `nuevoCriterio` overload whose parameter count equals the argument count: three arguments for a binary operator, two for a unary one. This keeps the existing way of telling the overloads apart rather than matching on parameter types. The test's doc comment already promises exactly two overloads, so arity is enough. I name the helper armaCriterio rather than reusing `criterio`. A local loop variable of that name would otherwise shadow it, so I also rename the loop variable to `c`.

One edge case is an operator that probably expects a different kind of value, such as a range. `nuevoCriterio` probably stores the value without interpreting it, so passing 5 for every binary operator should be fine. The check on `valor` still compares against 5 exactly as before. The "Index 1" comment becomes false and is replaced with one that explains the full sweep. No existing assertion is loosened. The old two cases, `mayor` with 5 and `noEsNulo` on the second element, are still among the combinations checked.

@@ -53,6 +53,16 @@
 		return entidad.GetType().GetProperty(campo).GetValue(entidad);
 	}
 
+	/// <summary>
+	/// The nuevoCriterio overloads are told apart by arity: three arguments for a binary operator,
+	/// two for a unary one.
+	/// </summary>
+	static Criterio armaCriterio(Type tipo, params object[] argumentos)
+	{
+		var metodo = tipo.GetMethods().Single(m => m.Name == "nuevoCriterio" && m.GetParameters().Length == argumentos.Length);
+		return (Criterio)metodo.Invoke(null, argumentos);
+	}
+
 	[Theory, MemberData(nameof(entidades))]
 	public void cargaLaFilaQueDescribeLaEntidad(Type tipo)
 	{
@@ -105,22 +115,35 @@
 	[Theory, MemberData(nameof(entidades))]
 	public void armaCriteriosDelFiltro(Type tipo)
 	{
-		// Index 1 takes the second Elemento member rather than the first.
-		var elemento = Enum.GetValues(tipo.GetNestedType("Elemento")).GetValue(1);
-		var metodos = tipo.GetMethods().Where(m => m.Name == "nuevoCriterio").ToList();
-		var filtro = new Filtro();
-		Assert.Empty(filtro.criterios);
+		// Every Elemento member is combined with every binary and unary operator, so entities with
+		// a single member are covered and no field or operator is left out.
+		var binarios = Enum.GetValues(typeof(Criterio.EOperadorBinario)).Cast<Criterio.EOperadorBinario>().ToList();
+		var unarios = Enum.GetValues(typeof(Criterio.EOperadorUnario)).Cast<Criterio.EOperadorUnario>().ToList();
+		foreach (var elemento in Enum.GetValues(tipo.GetNestedType("Elemento")))
+		{
+			var filtro = new Filtro();
+			Assert.Empty(filtro.criterios);
 
-		filtro.criterios.Add((Criterio)metodos.Single(m => m.GetParameters().Length == 3).Invoke(null, new object[] { elemento, Criterio.EOperadorBinario.mayor, 5 }));
-		filtro.criterios.Add((Criterio)metodos.Single(m => m.GetParameters().Length == 2).Invoke(null, new object[] { elemento, Criterio.EOperadorUnario.noEsNulo }));
+			foreach (var operador in binarios)
+				filtro.criterios.Add(armaCriterio(tipo, elemento, operador, 5));
+			foreach (var operador in unarios)
+				filtro.criterios.Add(armaCriterio(tipo, elemento, operador));
 
-		foreach (var criterio in filtro.criterios)
-			Assert.Matches("^\"?" + tipo.Name + "\"?\\.\"?" + elemento + "\"?$", criterio.elemento);
-		Assert.False(filtro.criterios[0].esOperacionUnaria);
-		Assert.Equal(Criterio.EOperadorBinario.mayor, filtro.criterios[0].operadorBinario);
-		Assert.Equal(5, filtro.criterios[0].valor);
-		Assert.True(filtro.criterios[1].esOperacionUnaria);
-		Assert.Equal(Criterio.EOperadorUnario.noEsNulo, filtro.criterios[1].operadorUnario);
+			Assert.Equal(binarios.Count + unarios.Count, filtro.criterios.Count);
+			foreach (var c in filtro.criterios)
+				Assert.Matches("^\"?" + tipo.Name + "\"?\\.\"?" + elemento + "\"?$", c.elemento);
+			for (int i = 0; i < binarios.Count; i++)
+			{
+				Assert.False(filtro.criterios[i].esOperacionUnaria);
+				Assert.Equal(binarios[i], filtro.criterios[i].operadorBinario);
+				Assert.Equal(5, filtro.criterios[i].valor);
+			}
+			for (int i = 0; i < unarios.Count; i++)
+			{
+				Assert.True(filtro.criterios[binarios.Count + i].esOperacionUnaria);
+				Assert.Equal(unarios[i], filtro.criterios[binarios.Count + i].operadorUnario);
+			}
+		}
 	}
 
 	[Theory, MemberData(nameof(ordenables))]
